The new-badge page leaves no trace of what it does. When someone says a badge never appeared, or that sharing did nothing, there is no way to tell whether a batch arrived, was empty, displaced badges the user had not reached yet, or whether the share call threw. Please make batch arrivals, stepping through badges and share attempts diagnosable, including failed shares and share requests made with no badge selected. Badge contents should not be written by our own messages. What the user sees, and the exceptions that reach callers, must stay as they are.

The page keeps a list and an index, and almost every interesting decision about them is silent. FeedHandler ignores an empty batch and swaps in a non-empty one, ShowNextBadge either advances or clears everything, and the share command does nothing at all when the index is below zero. From the outside, a batch that never came, one that came empty and one that was replaced too early all look like the same missing badge.

The replacement case matters most to me. FeedHandler assigns e.DataItems over NewBadges and sets the index to 0 without looking at where the user was. Take a batch of 3 with the index at 0, followed by a batch of 2. Today the index goes to 0 in the new list and the two badges the user had not reached vanish without a word. With the change the same replacement happens, but a warning first says that 2 badges were not reached, then an information line says that 2 badges were received. The count is NewBadges.Count - _currentBadgeIndex - 1, taken before the assignment. At index 2 of 3 it gives 0, and in the cleared state, with count 0 and index -1, it also gives 0, so neither produces a false warning.

Sharing is the other gap. The finally block restores the minimize-to-tray setting when ShareBadgeOnFBWall throws, but nothing here records the exception or which badge was involved. I add a catch that writes an error and then uses a bare throw, so the same exception still travels on with its stack trace and the setting is still restored. Swallowing it would be a change of behaviour, and nobody is asking for that. A share request with no badge selected gets a warning, because today it is indistinguishable from a share that quietly failed.

I want the wording around a share to claim no more than the code knows. The call may well hand work off and return early, so the closing message says that the call returned, not that the badge was posted. It sits after the finally block, so a fault while writing it cannot be mistaken for a share failure. The opening message comes before the setting is touched, for a similar reason. I also copy the position and total into locals before the call: if sharing pumps messages and a new batch arrives meanwhile, the later lines still describe the badge the user asked to share.

For the output I use System.Diagnostics.Trace. The alternative is to pass a logger into the constructor, but LoggedInPageVM builds this class with exactly the badge service and the property service, and diagnostics do not justify changing that call. Trace needs no new dependency, has separate information, warning and error levels, and lets listeners decide where the text goes. The calls only survive compilation when the TRACE symbol is defined, so the release configuration still has to be checked for that.

The messages hold counts and one-based positions, never fields of a BadgeInfoItem. The failed-share message also includes the full exception, whose text belongs to whatever threw it; that is worth the exposure, because a bare type name would rarely explain a failed share. If the service polls, empty batches could be frequent, so they are written at information level, where a listener can filter them out.

Stepping is simple. With 3 badges and the index at 0, ShowNextBadge moves to 1 and now also writes that badge 2 of 3 is showing. At index 2 it takes the else branch, and the message there, written before the list and index are reset, reads 3 of 3. A call in the cleared state reaches the same branch and reads 0 of 0, which reveals a stray command.

A test can attach a listener and pin the levels and numbers: a replaced batch with badges left, one with none left, an empty batch, and a step past the end. For sharing, a throwing service should yield one error entry, the same exception at the caller and the setting restored. FeedHandler is virtual, so a subclass that overrides it without calling the base would miss the batch messages; probably none does.

@@ -5,8 +5,13 @@
  * index -1, where Content returns a blank placeholder badge. A share command posts the current
  * badge through the badge service, and FBEnabled changes from the property service are passed on
  * to the view.
+ *
+ * Batch arrivals, steps and share attempts are written to the trace listeners. The messages hold
+ * counts, positions and, for a failed share, the exception, but no badge fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Adobe.Libraries.UI.Models;
 using Adobe.Libraries.UI.Framework;
 using Adobe.Libraries.Models.Services.Impl;
@@ -53,6 +58,11 @@
                 //share it
                 if (_currentBadgeIndex >= 0)
                 {
+                    // Kept in locals, since a new batch may arrive before the share call returns.
+                    int position = _currentBadgeIndex + 1;
+                    int total = NewBadges.Count;
+                    Trace.TraceInformation("Sharing badge {0} of {1}.", position, total);
+
                     // Minimize-to-tray is turned off while sharing and set back to the user's
                     // value after.
                     bool minimizeToSystemTrey = appPropertyService.MinimizeToSystemTrey;
@@ -63,10 +73,21 @@
                     {
                         newBadgesService.ShareBadgeOnFBWall(NewBadges[_currentBadgeIndex]);
                     }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Sharing badge {0} of {1} failed: {2}", position, total, ex);
+                        throw;
+                    }
                     finally
                     {
                         appPropertyService.MinimizeToSystemTrey = minimizeToSystemTrey;
                     }
+
+                    Trace.TraceInformation("Share call returned for badge {0} of {1}.", position, total);
+                }
+                else
+                {
+                    Trace.TraceWarning("Share requested with no badge selected; nothing shared.");
                 }
             });
         }
@@ -110,10 +131,21 @@
             // An empty batch is ignored, so a badge already on screen stays where it is.
             if (e.DataItems.Count > 0)
             {
+                // Badges of the old batch after the current one. This is 0 when no badge is
+                // selected, as the list is then empty and the index is -1.
+                int notReached = NewBadges.Count - _currentBadgeIndex - 1;
+                if (notReached > 0)
+                    Trace.TraceWarning("Badge batch replaced with {0} badge(s) not reached.", notReached);
+
                 NewBadges = e.DataItems;
                 _currentBadgeIndex = 0;
+                Trace.TraceInformation("Badge batch received with {0} badge(s).", NewBadges.Count);
                 Notify("Content");
                 IsBadgesGridVisible = true;
+            }
+            else
+            {
+                Trace.TraceInformation("Empty badge batch ignored.");
             }
         }
 
@@ -147,10 +179,14 @@
             if (_currentBadgeIndex < NewBadges.Count - 1)
             {
                 _currentBadgeIndex++;
+                Trace.TraceInformation("Showing badge {0} of {1}.", _currentBadgeIndex + 1, NewBadges.Count);
                 Notify("Content");
             }
             else
             {
+                // Written before the reset, while the position and count are still known.
+                Trace.TraceInformation("No badge after {0} of {1}; hiding the grid and clearing the batch.",
+                    _currentBadgeIndex + 1, NewBadges.Count);
                 IsBadgesGridVisible = false;
                 NewBadges = new List<BadgeInfoItem>();
                 _currentBadgeIndex = -1;
